Picking up a world item does not reliably collect exactly one item. The object is destroyed only at the end of the frame, so if the pickup runs again before then, the same object is counted again: itemHeld goes up twice, the "got item" popup shows twice and the story trigger fires twice. An item whose Objtype matches none of the three inventories is worse off. It is destroyed and its story trigger fires, but it never lands in any inventory. Each pickup should file its item once, and an unfilable item should stay in the world rather than vanish.

Today AddNewItem runs three separate `if` checks on `thisItem.Objtype`, one each for `ItemType.item`, `ItemType.cookitem` and `ItemType.weapon`. Each block does the same work against a different inventory. It adds the item to `itemList` if it is missing and raises `itemHeld` by one. Then it calls `UIManage.RefreshItem()` and `UIManage.ShowGet(thisItem)`. After the three blocks it calls `Destroy(gameObject)` and activates `触发剧情` if one is set. Nothing in the method remembers that it has already run.

That missing memory matters because `Destroy` is deferred to the end of the frame, as the method's own comment says. Until then the object is alive and still subscribed to `GameManager.instanceGM.Pick`. It only unsubscribes in OnDestroy. So any second Pick for this gameObject in the same frame reaches AddNewItem again. That could come from a repeated input check, probably from FixedUpdate running more than once in a frame, or from a direct call, since AddNewItem is public. Take a fresh item with `itemHeld` 0 and two such calls. The first adds it to the list and sets `itemHeld` to 1. The second finds it already contained and sets `itemHeld` to 2. The popup and refresh run twice, `触发剧情.SetActive(true)` runs twice and `Destroy` is queued twice. The player receives two items from one object in the world.

The second weakness lies in the fall-through the comment above the three checks already admits. When Objtype matches none of the three branches, no inventory is touched and no UI is refreshed. The object is still destroyed and the story trigger still fires. If the type enum has, or later gains, another member, the pickup silently consumes the object and the item is lost. Worse, any story step hung on it advances as though the item had been collected.

I want one rule for both cases: a world item is filed at most once, and only if it has an inventory to go to. For the first half I add a private `picked` flag. AddNewItem returns at once if the flag is set, and sets it just before it touches an inventory. I prefer this to unsubscribing from Pick inside the handler. The flag also covers direct calls to AddNewItem, and it leaves OnDestroy as the single place that detaches from the singletons. Unsubscribing mid-invocation would work with C# multicast delegates, but it would split that responsibility.

For the second half, the three copy-pasted blocks are the root of the problem. Each branch repeats the list logic, so "no branch matched" is only implicit. I move the choice of inventory into a small private switch. It returns `playerInventory`, `playerCookInventory` or `playerWeaponInventory` for the three known types and null for anything else. `ItemType` is compared with `==` and named like enum members, so it is probably an enum, which makes the switch a natural fit. AddNewItem then asks for the target once. If the target is null it logs a warning with the object as context and returns, before setting the flag and before destroying anything. The filing logic is written once, against the chosen inventory. The existing comment about one list entry per Item asset moves there, because it is still exactly true.

Keeping the object in place for an unknown type is a visible change. Previously such an object disappeared and activated `触发剧情`. Now it stays in the world, still outlined and still pickable, and the story object stays inactive. I think that is the right trade. A warning in the console and an item left on the ground tell a designer what is wrong. A vanished item and an advanced story hide it. Because the flag is set only after the inventory check, a later fix to the item's type makes the same object pickable normally.

The chest path is untouched. Pick still sets the `open` animator bool whenever the chest is picked, and the flag lives only in AddNewItem, so a chest is never marked as picked. Setting `是宝箱` to true still yields the chest behaviour. For the three known types the order of calls stays the same: list add, count, refresh, popup, then destroy and story trigger. A single pickup therefore looks exactly as it does today.

The header comment describes AddNewItem as filing by Objtype and destroying the object. I update it to say the item is filed once and that an Objtype without an inventory leaves the object where it is. The old comment about three separate checks goes away, since there is now one lookup with an explicit failure case.

A test should pin down three things. First, calling AddNewItem twice on one object for an `ItemType.item` leaves a single list entry and raises `itemHeld` by exactly one. Second, the same holds for `cookitem` and `weapon` against their own inventories, so the switch is wired correctly. Third, an object whose Objtype maps to no inventory is neither added anywhere nor destroyed, and its `触发剧情` stays inactive. The chest test that sets `是宝箱` should still see only the animation.

@@ -3,8 +3,9 @@
  * outline and to GameManager's Pick event to pick the object up, and OnDestroy removes all three.
  * These events reach every instance, so each handler acts only when the event argument's Obj is
  * this gameObject. A chest only plays its open animation; anything else goes through AddNewItem,
- * which files the item by Objtype, raises its held count, refreshes the UI, destroys this object
- * and activates 触发剧情 if set.
+ * which files the item once by Objtype, raises its held count, refreshes the UI, destroys this
+ * object and activates 触发剧情 if set. An Objtype that no inventory takes leaves the object in
+ * place, and repeated calls before the deferred Destroy add nothing more.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     public GameObject 触发剧情;
     //hud中的道具
     public bool isEntered;
+    // Set once the item has been filed, so a repeated pickup before Destroy runs adds nothing.
+    private bool picked;
 
     private Renderer ren;
     // Start is called before the first frame update
@@ -65,54 +68,29 @@
      }
     public void AddNewItem()
     {
-        // Three separate checks; an Objtype matching none of them adds nothing, but the object is
-        // still destroyed below.
-        if (thisItem.Objtype == ItemType.item)
+        // Destroy below is deferred, so a second pickup in the same frame would reach this
+        // object again; the flag makes sure one object is counted once.
+        if (picked)
         {
-            // Each Item asset appears once in the list and repeats only raise itemHeld: picking
-            // the same item twice leaves one entry and adds 2 to itemHeld.
-            if (!playerInventory.itemList.Contains(thisItem))
-            {
-                playerInventory.itemList.Add(thisItem);
-                thisItem.itemHeld += 1;
-            }
-            else
-            {
-                thisItem.itemHeld += 1;
-            }
-            UIManage.RefreshItem();
-
-            UIManage.ShowGet(thisItem);
+            return;
         }
-        if (thisItem.Objtype == ItemType.cookitem)
+        // An Objtype with no inventory keeps the object in the world instead of losing the item.
+        Inventory target = InventoryFor(thisItem.Objtype);
+        if (target == null)
         {
-            if (!playerCookInventory.itemList.Contains(thisItem))
-            {
-                playerCookInventory.itemList.Add(thisItem);
-                thisItem.itemHeld += 1;
-            }
-            else
-            {
-                thisItem.itemHeld += 1;
-            }
-            UIManage.RefreshItem();
-
-            UIManage.ShowGet(thisItem);
+            Debug.LogWarning("ItemOnWorld: no inventory for item type " + thisItem.Objtype, this);
+            return;
         }
-        if (thisItem.Objtype == ItemType.weapon)
+        picked = true;
+        // Each Item asset appears once in the list and repeats only raise itemHeld: picking
+        // the same item twice leaves one entry and adds 2 to itemHeld.
+        if (!target.itemList.Contains(thisItem))
         {
-            if (!playerWeaponInventory.itemList.Contains(thisItem))
-            {
-                playerWeaponInventory.itemList.Add(thisItem);
-                thisItem.itemHeld += 1;
-            }
-            else
-            {
-                thisItem.itemHeld += 1;
-            }
-            UIManage.RefreshItem();
-            UIManage.ShowGet(thisItem);
+            target.itemList.Add(thisItem);
         }
+        thisItem.itemHeld += 1;
+        UIManage.RefreshItem();
+        UIManage.ShowGet(thisItem);
         // Destroy takes effect at the end of the frame, so the story trigger below still runs;
         // OnDestroy then unsubscribes.
         Destroy(gameObject);
@@ -121,6 +99,24 @@
             触发剧情.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the inventory that files items of the given type, or null when none does.
+    /// </summary>
+    private Inventory InventoryFor(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.item:
+                return playerInventory;
+            case ItemType.cookitem:
+                return playerCookInventory;
+            case ItemType.weapon:
+                return playerWeaponInventory;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
